Closing all tabs announces that no tab is active while the tabs are still in the panel, so a listener that opens a replacement tab then loses it. The announcement should come once, after every tab has been notified and the panel is empty.

CloseAllTabs calls OnTabClosing for each tab and sets Content to null only after the loop. OnTabClosing clears TabContent and, if the tab has IsActiveTab set, calls OnActiveTabChanged(null) immediately. For a single closing tab that is reasonable, but in the bulk case the message "nothing is active" goes out in the middle of the loop, with the whole tree still in place. A listener that reacts by adding a default tab puts it into a tree that is about to be discarded. Since the loop is still running over Tabs, changing the tree at that moment may also break the enumeration.

Take tabs A and B with A active. Today the sequence is: closing A, active tab changed to null, closing B, Content becomes null. A tab added by the listener in the second step disappears in the last one. With the new order it is: closing A, closing B, Content becomes null, active tab changed to null. A tab added at that point lands in an empty panel and stays. With no active tab, neither order announces a change.

I split the closing notice and content clearing into NotifyTabClosing. OnTabClosing calls it and then does its active check as before, so other callers of it see the same sequence. CloseAllTabs uses the smaller method, records whether ActiveTab is non-null before dropping the content, and announces afterwards. Emptying the panel before the loop would also fix the order, but TabClosing handlers would then run against a panel that has already lost its tabs, which they may not expect. Clearing IsActiveTab inside OnTabClosing would not save the added tab, and the tab group may probably still read that flag.

The flag has to be read before Content goes null, because ActiveTab is probably found by walking the current tabs. A test should record the event order for two tabs with the first active, check that IsEmpty is true inside the ActiveTabChanged handler, and check that a tab added there survives. It should also confirm that a panel without an active tab raises no such event.

@@ -187,12 +187,21 @@
             // handler can veto the close.
             foreach (DockingTabItem tab in Tabs)
             {
-                OnTabClosing(tab);
-            }
+                NotifyTabClosing(tab);
+            }
+
+            // Read before the tree is dropped, since no tab can be found afterwards.
+            bool had_active_tab = (ActiveTab != null);
 
             // Dropping the root discards every group and split at once instead of removing tabs
             // one by one.
             this.Content = null;
+
+            // Raised only once the panel is empty, so a tab added by a listener is kept.
+            if (had_active_tab)
+            {
+                OnActiveTabChanged(null);
+            }
         }
 
         /// <summary>
@@ -449,7 +458,10 @@
             public DockingTabItem Tab { get; set; }
         }
 
-        internal void OnTabClosing(DockingTabItem tab)
+        /// <summary>
+        /// Raises TabClosing and clears the tab's content, without reporting an active tab change
+        /// </summary>
+        private void NotifyTabClosing(DockingTabItem tab)
         {
             // The handler is copied first so a subscriber removed on another thread cannot leave
             // it null between the check and the call.
@@ -463,6 +475,11 @@
 
             // Dispose of the content
             tab.TabContent = null;
+        }
+
+        internal void OnTabClosing(DockingTabItem tab)
+        {
+            NotifyTabClosing(tab);
 
             // A closing active tab leaves no active tab, so listeners are told the active tab is
             // now null.
